The receive tests only cover a sender that is gone before the transfer starts and has sent nothing. The window check asks only that the button still reads Cancel, so it would also pass if the window never showed any transfer as received. For an unconnected socket the window is not checked at all.

The tests should also cover a sender that stops one byte short, and one that leaves while the receive is running. They should check the window in the unconnected case. They should also show that a complete transfer is reported as received, with the file intact and let go of.

The cut-off test for RecFile makes a connected pair of sockets, closes the peer, and only then hands the accepted socket to RecFile with an expected size of 1000. The loop varies a single thing, whether the close is orderly or a reset. In both rounds the number of bytes that arrive is zero, and the connection is already dead when the receive begins. That is the easiest cut-off there is, and it is the only connected one the test knows.

The interesting mistakes in a receiver lie elsewhere. A receiver that takes the end of the stream for the end of the file, as long as it has read something, passes both rounds today because it never reads anything. So does one that compares its count to the expected size with an off-by-one. A person whose transfer breaks near the end would be told the file has arrived when it has not, which is the very thing the test name promises cannot happen.

The second weakness is in the assertion. The test asks that btnClose still reads Cancel, and its comment takes that to mean the transfer was not shown as received. That holds only if the button does change when a transfer succeeds. Nothing in this test establishes that. If the window stopped updating the button altogether, every cut-off case would stay green while the feature was broken. A negative check like this needs a positive partner that runs through the same window and the same method.

The third gap is smaller. The last part of the test passes a socket that was never connected, then checks that the file can be opened exclusively. It creates a window and its handle for that call, but never looks at the button, so a window claiming success there would go unnoticed.

For the connected cases I add two dimensions to the loop. The peer sends either 0 or 999 bytes, and it leaves either before RecFile starts or half a second later. With the two ways of closing, that makes eight combinations where there are two now. I choose 999 over some middling value because it is the sharpest short transfer: one byte less than the 1000 that RecFile is told to expect, so an off-by-one and an "anything will do" receiver both fail on it.

Take the orderly close as an example. Under the present lines the peer sends nothing, RecFile sees 0 of 1000 bytes, and the button reads Cancel whether the receiver counts properly or merely refuses empty transfers. Under the new lines the same close also happens after 999 bytes. A receiver that counts properly still leaves Cancel, while one that accepts any non-empty stream changes the button and fails the assertion. The zero-byte rounds with the peer gone beforehand remain, so no existing case is lost.

Leaving during the receive needs some care with threads. I do not know for certain whether RecFile returns at once or blocks until the transfer ends; the comment about BeginInvoke suggests work on another thread, but the test should not depend on it. If the test thread called RecFile first and closed the peer afterwards, a blocking RecFile would hang forever. So the peer leaves from a thread of its own, which sleeps 500 ms in the waiting case. In the other case the test joins that thread before calling RecFile, which gives today's order exactly.

After RecFile I join the leaving thread in either case before giving the window its time. Otherwise the half second would eat into the roughly 2 s that queued window calls get now, and the waiting rounds would be the tighter ones for no good reason. Joining a thread that has already finished costs nothing, so the one line serves both cases.

The reset rounds have a subtlety. A zero linger can throw away data that is still on its way, so with 999 bytes sent the receiver may see fewer. That does no harm, because any count it sees is below 1000 and the expected outcome is the same. It is also why I do not assert how much of a partial file is on disk: neither the count nor what RecFile does with a partial file is something the present test lays down.

The DoEvents loop is needed in three places now, so it becomes a small helper that takes a number of rounds and a condition for stopping early. In the cut-off cases the condition is that the button no longer reads Cancel, so a healthy run still waits all twenty rounds and a faulty one fails sooner. Nothing is loosened: the assertion after it is the same, and the exclusive open of the file stays as it is.

For the positive partner I could let the test play the sender itself and push raw bytes through a socket. That would build in an assumption about what the two sides exchange, which I would have to check first. The companion executable's send command is the real other end, so I start that against a listener in the test and pass the accepted socket to RecFile. The file is 20000 bytes from a fixed seed, large enough that it probably arrives in more than one read, and the same on every run.

The success test waits up to 300 rounds, about 30 s, because a process has to start and deliver. It stops once the button has changed and the file can be opened with FileShare.None. The order in that condition matters: the file is only tried after the button has changed, so the probe does not grab it exclusively in the middle of a receive. The report might also reach the window slightly before the handle is closed, and asking for both avoids a race there. An IOException from the open means somebody still holds the file, or that it does not exist, and counts as not yet.

What it then pins down is that the button no longer reads Cancel, that the file is free, and that its bytes equal what was sent. I do not assert the new caption, since the cut-off test only tells me that Cancel means not received; the exact wording is the window's own business. For the unconnected socket, the immediate exclusive open stays first, and then the window gets the same twenty rounds before I assert Cancel, so a late report would be caught as well.

The price is time. Eight rounds of about 2 s plus four half-second waits come to roughly 18 s, where two rounds take about 4 s now, and the unconnected check adds another 2 s. I accept that, because a wait for something not to happen cannot be cut short safely, and shorter waits would let a slow wrong report slip through. The summary at the top of the test class also has to change, since it speaks only of cut-off transfers for RecFile and the tests now cover whole ones too.

@@ -1,6 +1,7 @@
 /*
  * Tests the DORBENO program. The companion executable sends and receives files over loopback, and
- * FIleTXclass.RecFile must handle cut-off transfers reported to an NEwFile window. GetServer saves
+ * FIleTXclass.RecFile must handle whole and cut-off transfers reported to an NEwFile window, which
+ * may show only the whole ones as received. GetServer saves
  * and reads back the server address and news URL, GetIP_Real queries a running GetLocalIP.exe, and
  * the global MD5 class hashes strings, files and bytes. The helpers supply unique temporary
  * directories, free ports and processes started under mono, plus a runner that closes message
@@ -54,6 +55,31 @@
         return Process.Start(start);
     }
 
+    // Runs the BeginInvoke calls queued for this thread's windows until done holds, for at most the given rounds of 100 ms.
+    static void Pump(int rounds, Func<bool> done)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(100);
+        }
+    }
+
+    // Whether the file exists and nothing holds it open.
+    static bool IsLetGo(string file)
+    {
+        try
+        {
+            // FileShare.None fails if any handle to the file is still open.
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     // GetServer keeps its files in the program's directory, here the test host's: point it at a temporary one.
     static readonly FieldInfo AppDirectory = typeof(GetServer).GetField("AppDirectory", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -111,10 +137,15 @@
         }
     }
 
-    // The sender stops before the file's 1000 bytes: it closes the connection, or the connection fails; or there is no connection.
+    // The sender stops before the file's 1000 bytes, at once or one byte short: it closes the connection, or the connection fails; or there is no connection.
     [Fact]
     public void ReceiveCutOffIsNotShownAsReceivedAndLetsGoOfTheFile()
     {
+        // How many of the 1000 bytes the peer sends: none, or all but the last.
+        foreach (int arrived in new[] { 0, 999 })
+        // false has the peer gone before RecFile starts; true has it leave half a second later,
+        // while RecFile waits for the rest.
+        foreach (bool waiting in new[] { false, true })
         // false closes the peer normally; true sets linger to zero seconds, so the close resets
         // the connection.
         foreach (bool reset in new[] { false, true })
@@ -128,19 +159,25 @@
             Socket peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             peer.Connect(listener.LocalEndpoint);
             Socket soc = listener.AcceptSocket();
-            if (reset)
-                peer.LingerState = new LingerOption(true, 0);
-            // The peer is gone before RecFile starts, so none of the 1000 expected bytes can
-            // arrive.
-            peer.Close();
+            peer.Send(new byte[arrived]);
+            // The peer leaves on a thread of its own, so it can do so even if RecFile blocks this
+            // one.
+            Thread leaving = new Thread(() =>
+            {
+                if (waiting)
+                    Thread.Sleep(500);
+                if (reset)
+                    peer.LingerState = new LingerOption(true, 0);
+                peer.Close();
+            });
+            leaving.Start();
+            if (!waiting)
+                leaving.Join();
             new FIleTXclass().RecFile("alice", file, 1000, soc, window);
-            // Twenty rounds of DoEvents and a 100 ms sleep, about 2 s, let the transfer's queued
+            leaving.Join();
+            // Twenty rounds, about 2 s after the peer has left, let the transfer's queued
             // BeginInvoke calls run on this thread.
-            for (int i = 0; i < 20; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            Pump(20, () => window.btnClose.Text != "Cancel");
             // The button still reads Cancel, so the window did not show the transfer as received.
             Assert.Equal("Cancel", window.btnClose.Text);
             // FileShare.None fails if any handle to the file is still open.
@@ -152,6 +189,42 @@
         // A socket that was never connected.
         new FIleTXclass().RecFile("alice", never, 1000, new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp), unconnected);
         File.Open(never, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        // This window must not show the transfer as received either.
+        Pump(20, () => unconnected.btnClose.Text != "Cancel");
+        Assert.Equal("Cancel", unconnected.btnClose.Text);
+    }
+
+    // The counterpart of the cut-off cases: without it, a window that never left Cancel would pass them all.
+    [Fact]
+    public void ReceiveOfEveryByteIsShownAsReceivedAndLetsGoOfTheFile()
+    {
+        const int length = 20000;
+        NEwFile window = new NEwFile();
+        IntPtr handle = window.Handle; // the transfer reports to the window through BeginInvoke
+        string dir = TempDir(), sent = Path.Combine(dir, "in.bin"), received = Path.Combine(dir, "out.bin");
+        byte[] data = new byte[length];
+        // Seed 7 gives the same bytes on every run.
+        new Random(7).NextBytes(data);
+        File.WriteAllBytes(sent, data);
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // The companion is the sender, so the bytes come as the program itself sends them.
+        Process sender = Mono("DORBENO companion.exe", "send bob \"" + sent + "\" 127.0.0.1 " + ((IPEndPoint)listener.LocalEndpoint).Port);
+        try
+        {
+            new FIleTXclass().RecFile("alice", received, length, listener.AcceptSocket(), window);
+            // Up to about 30 s. The file is tried only once the button has changed, so that the
+            // exclusive open does not get in the way of the transfer.
+            Pump(300, () => window.btnClose.Text != "Cancel" && IsLetGo(received));
+            Assert.NotEqual("Cancel", window.btnClose.Text);
+            Assert.True(IsLetGo(received));
+            Assert.Equal(data, File.ReadAllBytes(received));
+        }
+        finally
+        {
+            sender.Kill();
+            listener.Stop();
+        }
     }
 
     [DllImport("libc")]
